Losing a round doesn't end it. When all five watched objects stand still, the loss text flashes every second while the clock keeps counting down. Models keep being halted, and the round still finishes with the green success message once the clock hits zero. A loss should end the round on the spot, show the loss text once in red, and let object 88 start a fresh round.

Today the per-frame loop in TaskWrapper only reacts to the loss condition by showing "ты проиграл!" on object 137 for one second and then looping again. It never touches igra_nachata. The countdown in InfiniteTaskWrapper keeps running, and RepeatTaskWrapper keeps halting models, because both are gated only on igra_nachata. The win branch fires whenever vremya equals 0. So a lost round goes on to announce "миссия выполнена!" in green when the clock runs out.

Take a round running with vremya at 42 when all of 84, 90, 92, 94 and 96 stop. With the present lines, the loss text shows again roughly every second. Meanwhile vremya drops 41, 40 and onward to 0, and then the green end text appears. With the new lines, the first frame that sees all five still sets igra_nachata to false, so vremya stays at 42. Object 137's text colour is then set to red and the loss text is shown for one second. On the next pass of the loop the flag is false, so nothing is shown again, and the other two loops stop their work as well.

I end the round by clearing igra_nachata rather than by forcing vremya to 0. Zeroing the clock would send InfiniteTaskWrapper into its win branch and show the success text, which is exactly what must not happen. Clearing the flag also fits the restart path in OnObjectUsedHandler1: it resets vremya to 60 only when the flag is false, so after a loss, using object 88 starts a full sixty-second round. The comment there claims an ended round always leaves the clock at 0. That is no longer true, so it needs to say that either ending leaves the flag false. The header comment describing the per-frame check also needs to mention that the check now ends the round.

The colour has to be set explicitly. The win branch sets TextColorSetter on object 137 to green and never restores it, so without its own colour the loss text in a later round could appear green. I use full red with full alpha, matching the form of the green VColor. This is a visible change: the loss message now always shows in red, where it used to keep whatever colour object 137 had.

One edge case stays as before. If all five are still standing when object 88 is used again, the check fires on the very next frame and the round ends immediately with the loss text. That is consistent with the rule and needs no special handling. A test should pin down a few things. After a loss, igra_nachata is false and vremya keeps its value. Object 137 shows the loss text exactly once, in red. No success text follows. Using object 88 afterwards sets vremya back to 60 and the flag back to true.

@@ -2,8 +2,9 @@
  * Runs a timed round for a Varwin scene. Setup starts four coroutines that share five
  * LogicVariable fields with the event handlers bound in Events. Using object 88 sets igra_nachata,
  * and that flag turns on three things: a one-second countdown in vremya, a pick every five seconds
- * of a random model to halt, and a per-frame check that shows the loss text when objects 84, 90,
- * 92, 94 and 96 are all still. Models wander between random empty objects, because each finished
+ * of a random model to halt, and a per-frame check that ends the round and shows the loss text in
+ * red when objects 84, 90, 92, 94 and 96 are all still. Models wander between random empty objects,
+ * because each finished
  * move starts another one. They also rock, because each finished rotation starts another rotation.
  */
 using System;
@@ -186,8 +187,16 @@
                         && VCompare.NotEmpty(VCompare.NotEmpty(!VCompare.NotEmpty(Collection.Get(94).GetBehaviour<MotionBehaviour>().IsMovingNow())) && VCompare.NotEmpty(!VCompare.NotEmpty(Collection.Get(96).GetBehaviour<MotionBehaviour>().IsMovingNow()))))))
                     {
                         logger.Log("[s{$Lo#Xr@L4?=Uf4Fhe");
-                        // Shows the text for 1 second. The loop then resumes, so while all five
-                        // stay still during a round, the text is shown again and again.
+                        // A loss ends the round at once: the clock stops where it is, no more
+                        // models are halted, and the win branch cannot fire later for this round.
+                        igra_nachata.Value = false;
+
+                        // The win branch leaves object 137 green, so the loss text sets its own
+                        // red colour with full alpha.
+                        Collection.Get(137).TextColorSetter = new VColor(1F, 0F, 0F, 1F);
+
+                        // Shows the text for 1 second. The loop then resumes, but the round flag is
+                        // now false, so the text is not shown again until a new round is lost.
                         yield return StartCoroutine(Collection.Get(137).ShowTextForTimeWrapper("ты проиграл!", 1));
                     }
                 }
@@ -289,8 +298,9 @@
 
             logger.Log("8s|/#H|/u_S4gy?c.2E9");
             // Setting the flag starts the countdown, the stopping of models and the loss check
-            // together. Sound 86 plays for ten seconds and then stops. A round that has ended left the
-            // clock at 0, so a new round starts it at 60 again.
+            // together. Sound 86 plays for ten seconds and then stops. A round that has ended, by the
+            // clock reaching 0 or by a loss, left the flag false, so a new round starts the clock at
+            // 60 again.
             if (!VCompare.NotEmpty(igra_nachata.Value))
             {
                 vremya.Value = 60;
